The Theme menu on the main window lists the available styles but never shows which one is active. Whether the theme comes from the saved setting at start-up or from a click in the menu, every entry looks the same, so users cannot tell the current theme without comparing colours by eye. The menu should tick the entry for the theme that is in use, both after start-up and after each switch, with exactly one entry ticked. If the active style has no entry in the menu, nothing should be ticked. The stored setting must keep its present text form.

LoadTheme clears ts_Theme.DropDownItems, then walks UIStyles.PopularStyles() and skips DarkBlue and Black. For every other style it adds an entry through the DropDownItems.Add(string, Image, EventHandler) overload, with the style's DisplayText as the caption and ThemeOnClick as the handler. It then converts ParamsRead.FormStyle with ToEnum<UIStyle>() and assigns the result to StyleManager.Style. ThemeOnClick parses the clicked item's Text back to a UIStyle, applies it, and stores the text in ParamsRead.FormStyle. Nothing in either method touches the items' visual state, so the menu carries no record of which style is active.

The cause is simple. The items are created by an Add overload that hands back a generic ToolStripItem, and no code ever sets a Checked state on them. ToolStripMenuItem already supports a check mark, so the feature needs no new control or library. The entries only have to be real menu items, and something has to set Checked whenever the style changes.

Both LoadTheme and ThemeOnClick assign StyleManager.Style, so I want one place that applies a style and updates the ticks together. Otherwise the two paths could drift apart. I will add a small private method that takes a UIStyle, assigns it to StyleManager.Style, and then walks ts_Theme.DropDownItems. It sets Checked on each ToolStripMenuItem to whether that item's caption equals EnumEx.DisplayText of the applied style. LoadTheme ends by calling it with the parsed saved style, and ThemeOnClick calls it with the parsed item text. ThemeOnClick still writes item.Text to ParamsRead.FormStyle afterwards, in the same order as today, so the stored setting keeps exactly its current form.

To decide which entry is current, I could parse every item's Text with ToEnum<UIStyle>() and compare enums, or compare captions with DisplayText of the applied style. The existing comments already rely on DisplayText and ToEnum round-tripping, because the caption shown is the value parsed back. So the two tests agree for every entry in the menu. The caption test avoids parsing each item on every switch, and it uses EnumEx.DisplayText exactly as LoadTheme already does when it builds the captions. I will compare case-sensitively with string.Compare(..., false) == 0, the idiom this file uses for ConnType and for the colour picker names.

In LoadTheme the loop will create each entry as new ToolStripMenuItem(caption, null, ThemeOnClick) and then add it. This constructor takes the same three arguments the Add overload takes today, so captions, images and click wiring stay identical. I will leave CheckOnClick off. The tick must follow the applied style, not toggle whenever an item is clicked, and with CheckOnClick on, every click would first toggle the clicked item's tick before ThemeOnClick runs.

Take an example where the saved FormStyle is the caption of, for instance, the Green style. Today the form starts in Green and the menu shows every entry without a mark. With the new lines the form still starts in Green, and the Green entry is the only one ticked. If the user then clicks the entry for another style, today the style changes, FormStyle becomes that entry's caption, and the menu still shows no marks. With the new lines the same style and setting change happen, the tick moves to the clicked entry, and the Green entry loses it. Clicking the already-active entry leaves it ticked and changes nothing else.

The edge case is a saved style that has no entry in the menu. If FormStyle names DarkBlue or Black, both excluded in the loop, ToEnum still yields that style and it is applied exactly as today. No caption matches, so no entry is ticked. I think that is honest: a tick on some other entry would claim a theme that is not in use. Whatever ToEnum returns or throws for an unrecognised string is unchanged, because the conversion is still evaluated before anything is assigned, just as in the current single assignment.

Ordering in LoadTheme matters. The helper has to run after the loop has populated the menu, or there would be nothing to tick. The present code already assigns the saved style after the loop, so the call goes in the same spot. LoadTheme also clears and rebuilds the menu, so a repeated call recreates fresh, unticked items and the final call ticks the right one again. No stale state carries over.

ThemeOnClick keeps its pattern check on ToolStripItem instead of narrowing it to ToolStripMenuItem. The handler can then still be invoked with any ToolStripItem whose text names a style, as it can today. The helper's loop does filter on ToolStripMenuItem, because only that type has Checked. Every item LoadTheme now adds is one, so the filter only matters if something else ever adds a different kind of item, such as a separator, to the Theme menu.

Nothing else in the file needs to change. LoadLanguage sets ts_Theme.Text, the caption of the parent menu, and that does not interact with the items' Checked state. The new method is private, and it sits next to the theme code ahead of InitControl. The constructor runs LoadLanguage, LoadTheme, InitControl and InitGraph, and it and the test harness only construct the form, so every existing caller behaves as before apart from the visible ticks.

A test should construct MainForm and assert that exactly one Theme menu entry is checked and that its Text equals EnumEx.DisplayText(StyleManager.Style). That holds only when the saved theme is one of the offered styles, so the test should set ParamsRead.FormStyle to such a caption first. It should then perform a click on a different entry and assert that the tick moved to that entry alone and that ParamsRead.FormStyle equals its Text. A further case should save the caption of an excluded style such as DarkBlue and assert that no entry is checked while StyleManager.Style still equals that style.

The feature needs no new import. ToolStripMenuItem and ToolStripItem come from System.Windows.Forms, which the file already uses. UIStyle, EnumEx and ToEnum are already used in this theme code.

@@ -298,14 +298,18 @@
                 {
                     // Each menu item shows the style's DisplayText. ThemeOnClick parses this same
                     // text back with ToEnum, so the caption shown is also the value applied and
-                    // stored.
-                    ts_Theme.DropDownItems.Add(EnumEx.DisplayText(style), null, ThemeOnClick);
+                    // stored. The item is created as a ToolStripMenuItem so that its Checked state
+                    // can mark the active theme. CheckOnClick stays off, so only ApplyTheme
+                    // changes the tick.
+                    var themeItem = new ToolStripMenuItem(EnumEx.DisplayText(style), null, ThemeOnClick);
+                    ts_Theme.DropDownItems.Add(themeItem);
                 }
             }
 
             // The saved style name in ParamsRead.FormStyle is converted to UIStyle and applied to
-            // the whole form through StyleManager.
-            StyleManager.Style = ParamsRead.FormStyle.ToEnum<UIStyle>();
+            // the whole form through StyleManager. ApplyTheme also ticks the matching menu entry,
+            // so it must run after the menu has been built above.
+            ApplyTheme(ParamsRead.FormStyle.ToEnum<UIStyle>());
         }
 
         /// <summary>
@@ -316,10 +320,31 @@
             // The pattern check ignores any sender that is not a ToolStripItem.
             if (sender is ToolStripItem item)
             {
-                StyleManager.Style = item.Text.ToEnum<UIStyle>();
+                // The style is applied and the tick moved to the clicked entry.
+                ApplyTheme(item.Text.ToEnum<UIStyle>());
                 // The theme is stored as the item's text, not as the enum value. LoadTheme
                 // converts it back with ToEnum at the next start.
                 ParamsRead.FormStyle = item.Text;
+            }
+        }
+
+        /// <summary>
+        /// 应用主题并勾选对应菜单项
+        /// </summary>
+        private void ApplyTheme(UIStyle style)
+        {
+            StyleManager.Style = style;
+
+            // The entry whose caption equals the style's DisplayText is ticked and all others are
+            // cleared. A style left out of the menu, such as DarkBlue or Black, matches no entry,
+            // so nothing is ticked for it.
+            var caption = EnumEx.DisplayText(style);
+            foreach (ToolStripItem entry in ts_Theme.DropDownItems)
+            {
+                if (entry is ToolStripMenuItem menuItem)
+                {
+                    menuItem.Checked = string.Compare(menuItem.Text, caption, false) == 0;
+                }
             }
         }
 
